The selection tracker treats the button ID stored in each Tag as the real identity. `IsButtonSelected` already matches on that ID. Callers that only hold an ID can ask whether it is selected, but they cannot get the selected button back, remove it from the selection, or list every selected ID. Only the first one is available through `GetSelectedID`. Code that keeps or restores map state by ID therefore has to walk the raw array and cast Tags itself. The tracker should let callers look up, list and remove selected buttons by ID, keeping the existing selection order.

The class keeps an `ArrayList` of `Button` objects. Index 0 is the current selection. Every button's ID lives in its `Tag` as a boxed int, and that cast is already done in two places. `GetSelectedID` reads the Tag of entry 0 and returns -1 for an empty list. `IsButtonSelected` loops over the list and returns true when any entry's Tag equals the requested number. The one ID-based question the class answers today is therefore a yes/no. Knowing an ID is selected does not give a caller the `Button` behind it. One way to all selected IDs is `GetArray`, which hands out the live list, so the caller casts every element and every Tag itself.

I want three small ID-based operations that fit the class's existing conventions. The first returns the IDs of all selected buttons in list order. The `System.Collections.Generic` using is already in place, so a `List<int>` is natural, and each call returns a fresh list rather than something tied to internal state. The second returns the first selected button whose Tag matches an ID, or null. That follows `GetSelected` and `GetButton`, which also return null when there is nothing to give. The third removes selected buttons by ID.

`IsButtonSelected` already contains the search the lookup needs. Rather than keep two copies of that loop, I'll have it return whether the lookup found something. Its result does not change: true exactly when some entry's Tag equals the number. A Tag that is not a boxed int still throws from the same cast, just inside the lookup. Its existing comment about matching on the Tag ID rather than the object stays true, so I keep it.

Removal needs care because `Add` appends without checking, so the same button, or two buttons with the same ID, can appear more than once. The existing `Remove` relies on `ArrayList.Remove`, which drops only the first occurrence. For an ID-based removal, leaving a matching entry behind would be surprising, because `IsButtonSelected` would still report the ID as selected afterwards. So the new method removes every entry whose Tag matches and returns how many it removed. Callers can tell "was not selected" (0) apart from a real removal. I walk the list from the end so `RemoveAt` does not shift entries that are still unvisited, and the remaining buttons keep their relative order.

Here is an example. Buttons A (Tag 3) and B (Tag 5) are added with `Add(A)`, `Add(B)`, `Add(A)`, giving [A, B, A]. Today, `GetSelectedID` gives 3 and nothing else reports the 5. `Remove(A)` leaves [B, A], so `IsButtonSelected(3)` is still true. With the new methods, listing the IDs gives [3, 5, 3], duplicates included, because it mirrors the list exactly. Looking up 5 gives B. Removing by 3 returns 2 and leaves [B]. `GetSelected` then returns B, since whatever ends up at index 0 becomes the current selection. That matches how the existing removal methods already behave.

Edge cases. An empty selection gives an empty ID list, a null lookup and a removal count of 0. An ID that no entry carries behaves the same way. A non-int Tag throws `InvalidCastException` from all three, just as `GetSelectedID` and `IsButtonSelected` do now. The header comment says which operations put a button at the front and which append. It should also say that buttons can be looked up, listed and removed by ID, so the summary stays complete.

I'm not touching `Add`, `Remove`, `SetSelected` or `GetArray`. Their behaviour and signatures stay as they are, and existing callers compile and behave as before.

A test should pin down four things. Listing IDs after mixed `Add` and `AddIfNotContained` calls keeps insertion order and duplicates. Lookup returns the first matching entry. Removal by ID clears every duplicate, reports the right count and keeps the others in order. `IsButtonSelected` agrees with the lookup both before and after a removal.

@@ -2,7 +2,8 @@
  * Tracks the set of WinForms buttons currently selected on a page, in order, and lets callers
  * enumerate it. Index 0 counts as the current selection: SetSelected moves a button there and
  * SetSingleButton makes it the only entry, while Add and AddIfNotContained append at the end.
- * Button IDs are read from each Button's Tag, which must hold a boxed int.
+ * Button IDs are read from each Button's Tag, which must hold a boxed int. Selected buttons can
+ * also be listed, looked up and removed by that ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
             return _nSelectedID;
         }
 
+        // Return the IDs of all selected buttons, in list order (current selection first)
+        public List<int> GetSelectedIDs()
+        {
+            List<int> _nIDs = new List<int>();
+
+            foreach (Button _mButton in m_ButtonSelecteds)
+            {
+                // Tag must be a boxed int, or this cast throws.
+                _nIDs.Add((int)_mButton.Tag);
+            }
+            return _nIDs;
+        }
+
         public ArrayList Clone(ArrayList Host)
         {
             ArrayList temp = new ArrayList();
@@ -77,15 +91,20 @@
         {
             // Matches on the Tag ID, not on the Button object, so any selected button with that ID
             // counts.
+            return GetButtonByID(nSelected) != null;
+        }
+
+        public Button GetButtonByID(int nID)
+        {
+            // Returns the first selected button carrying that ID, or null when none does.
             foreach (Button b in m_ButtonSelecteds)
             {
-                // Is button selected??
-                if (nSelected == (int)b.Tag)
+                if (nID == (int)b.Tag)
                 {
-                    return true;
+                    return b;
                 }
             }
-            return false;
+            return null;
         }
 
         public IEnumerator GetEnumerator()
@@ -113,6 +132,24 @@
             {
                 m_ButtonSelecteds.Remove(mButton);
             }
+        }
+        /// <summary>
+        /// Removes every selected button carrying that ID, including duplicates left by Add, and
+        /// returns how many entries were removed. The other buttons keep their order.
+        /// </summary>
+        public int RemoveByID(int nID)
+        {
+            int _nRemoved = 0;
+
+            for (int _n = m_ButtonSelecteds.Count - 1; _n >= 0; _n--)
+            {
+                if (nID == (int)((Button)m_ButtonSelecteds[_n]).Tag)
+                {
+                    m_ButtonSelecteds.RemoveAt(_n);
+                    _nRemoved++;
+                }
+            }
+            return _nRemoved;
         }
         public void Clear()
         {
